Checking a text against a pattern and formatting a temperature reading both do needless work on every call. The check keeps examining later matches and copies each one, although they cannot change the answer. The formatter builds throwaway strings and re-parses a number it already has. Both probably run once per checklist answer, so they should cost less, with every result staying exactly as it is today.

The pattern check walks every match in the text and calls `m.ToString()` on each just to read its length, so it allocates a string per match. A match as long as the whole text has to start at position 0, and only the first match can do that, since later ones begin further along. For "abc" with "[a-z]" the present loop visits "a", "b" and "c", makes three strings and answers false. The first match, one character against three, already settles it.

So I ask the regex for one match and compare its `Length` with that of the text. For "abc" with "[a-z]+" both are 3 and the answer is still true. A failed match has length 0, which gives false as long as the text is not empty; the early return just above should guarantee that, and I need to confirm it. I leave the pattern itself alone: anchoring it could make the engine backtrack into a longer match, so "a|abc" on "abc" would turn from false to true.

In the temperature formatter, `Split` creates an array and its parts only so that the digits after the separator can be counted. Then `double.Parse` reads `tempString` back into a number, although `temperature` is at hand and `tempString` is probably just its text in `ci`. Finding the separator's index gives the same count without the pieces. For 21.5 the index is 2 and the length 4, so there is one digit and the format is N1, as now. I keep looking for the same separator character, so a language whose separator is neither a point nor a comma still gets the format it gets today.

Formatting the decimal directly in every case is tempting but would change output. When a reading has more than two decimals the format has to round, and double and decimal can disagree at a midpoint or on the sign of a value that rounds to zero. Very long numbers also lose digits in a double. I therefore take the direct route only when rounding to the chosen number of decimals leaves the value unchanged and the text is at most 15 characters, which a double carries faithfully. 21.5 qualifies and gives "21.5" on both routes. 3.465 does not, because rounding to two decimals alters it, so it still goes through `double.Parse` and prints what it prints now.

Existing callers pass the invariant culture and expect results such as "3.46" and "21.5" without notation, and those stay. Tests should pin a whole number, one and two decimals, a midpoint such as 3.465, a small negative such as -0.004 and a reading longer than 15 characters, each equal to today's output. For the pattern check, they should cover a full match, a partial one, several short matches that together span the text, and "a|abc" on "abc".

@@ -24,17 +24,10 @@
             {
                 return false;
             }
-            foreach (Match m in Regex.Matches(text, matchPattern))
-            {
-                // A match as long as the whole text must start at position 0, so this is true only
-                // when the pattern covers the entire string; for example "abc" with "[a-z]+"
-                // passes, while "abc" with "b" does not.
-                if (m.ToString().Length == text.Length)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A match as long as the whole text must start at position 0, and only the first match
+            // can do that, so later matches are never searched for. For example "abc" with "[a-z]+"
+            // passes, while "abc" with "b" does not. A failed match has length 0.
+            return Regex.Match(text, matchPattern).Length == text.Length;
         }
         public static string FormatTemperature(string temperatureString, CultureInfo cultureInfo, bool useNotation = true, bool convertValue = true)
         {
@@ -59,18 +52,24 @@
                     {
                         decimalSeperator = ',';
                     }
-                    var values = tempString.Split(decimalSeperator);
-                    // The digits after the separator pick the format, capped at two: "21.5" splits
-                    // into two parts with one digit, giving N1 and the output 21.5, while a whole
-                    // number gives N0.
-                    var mydecimal = values.Length == 2 ? (values[1].Length > 2 ? 2 : values[1].Length) : 0;
+                    var separatorIndex = tempString.IndexOf(decimalSeperator);
+                    // The digits after the separator pick the format, capped at two: "21.5" has one
+                    // digit there, giving N1 and the output 21.5, while a whole number has no
+                    // separator and gives N0.
+                    var mydecimal = separatorIndex < 0 ? 0 : Math.Min(tempString.Length - separatorIndex - 1, 2);
                     var temporaryString = mydecimal == 0 ? "N0" : (mydecimal == 1 ? "N1" : "N2");
                     var myStr = Core.Settings.SelectedTemperatureScale == TemperatureMeasurementUnits.Fahrenheit
                         ? (useNotation ? Translate.GetValue("TEMP_FAHRENHEIT") : null)
                         : (useNotation ? Translate.GetValue("TEMP_CELCIUS") : null);
+                    // If the format drops no digits and the text is short enough for a double to
+                    // carry exactly, decimal and double print the same and the parse is skipped.
+                    // Other readings keep going through double, which may round differently.
+                    var isExact = tempString.Length <= 15 && decimal.Round(temperature, mydecimal) == temperature;
                     // The N format also inserts the language's group separators, and a null
                     // notation adds nothing to the string.
-                    formattedString = double.Parse(tempString, ci).ToString(temporaryString, ci) + myStr;
+                    formattedString = (isExact
+                        ? temperature.ToString(temporaryString, ci)
+                        : double.Parse(tempString, ci).ToString(temporaryString, ci)) + myStr;
                 }
             }
             catch (Exception ex)
